InfinityScroll stops wherever its inertia runs out, so a list or reel made of equal-sized cells usually comes to rest with a cell cut in half. There is no way to ask for anything else.

Add an optional cell size per axis, settable in the inspector and from code. After a release, or after a press that halts a glide, the position should ease to the nearest multiple of that size and end exactly on it. Listeners should receive the positions along the way as usual. Locked axes should not be aligned, and scrollers that set no size must behave as they do today.

The component turns drags into positions and, after release, lets the velocity decay in LateUpdate until nothing is left. The only motion it produces while no drag is running comes from m_Velocity: the block in LateUpdate is entered only when m_Velocity is not zero. Once the velocity is gone, m_position stays at whatever value it had reached, and nothing relates that value to the size of the content being scrolled.

For free-flowing content that is fine, but for a column of equal cells it is a real gap. Take cells of 100 units and a vertical scroller whose glide ends with m_position.y at 137. Under the present lines it stays at 137, so the view shows part of one cell and part of another. A listener on m_OnValueChanged could correct the offset in its own display, but the scroller would not know about it, and the next drag would start from m_position, which is still 137. The alignment therefore has to happen where the position is owned.

I want the option to be a size per axis, with zero meaning off. A Vector2 fits because everything here is already kept per axis, and a zero default means a scroller that has never heard of the option keeps its present behaviour. The size also needs a public property, since cell sizes are often known only after layout at run time. The time constant can stay a serialized field, because it is a matter of feel that is tuned in the inspector.

The simplest approach would be to round m_position once the glide has finished. That produces a visible jump of up to half a cell, and only after the slow tail of the decay has played out. I prefer to take over earlier, while the content still moves at a modest speed, and ease it to the target. Below 200 units per second, an axis with a cell size leaves the glide, and Mathf.SmoothDamp carries it to the nearest multiple, starting from the speed it already has.

My first thought is to let SmoothDamp work directly on m_Velocity, but that breaks the handover test. Starting from rest 50 units away with a smoothing time of 0.1, the easing itself peaks at well over 200 units per second. The axis would then look like a fast glide again and fall back to the decay branch halfway through. So the easing gets its own velocity, m_SnapVelocity, and m_Velocity is set to zero at the handover. That keeps m_Velocity meaning what it means today, and it also means a new drag does not blend easing speed into its own estimate.

The entry condition in LateUpdate has to widen, because an axis can be off its cell with m_Velocity at zero. I derive that from the state instead of storing a flag: an axis needs work when it may snap and either m_SnapVelocity is not zero or the position differs from the nearest multiple. An aligned scroller at rest therefore does nothing. A scroller that is disabled halfway through the easing finishes it from rest after it is enabled again, because its position is still off the cell.

With a size of 100, the 137 from before gives a target of 100, and the position eases there and is finally set to exactly 100. For a moving case, take a release at 180 with a velocity of 150. Today, with the rate of 0.135, the glide covers roughly another 74 units and stops near 254. With snapping on, 150 is already below the handover speed, so the easing starts at once, picks 200 as the nearest multiple and ends there. Negative positions work the same way, so -137 settles on -100.

The target is the multiple nearest to the current position, recomputed each frame, and not a prediction of where the glide would have ended. The cost is that a slow forward motion just past a cell is drawn back to it. I accept that, since it matches what a user expects from a short nudge, and a real fling stays above the handover speed for a while anyway. Mathf.Round sends an exact half to the even multiple, so 150 goes to 200 and 250 also goes to 200, which is harmless.

The press needs some thought. OnInitializePotentialDrag zeroes the velocity, so tapping a gliding list halts it, and a tap that never becomes a drag gives no end-drag call to hang a correction on. Because the easing depends only on m_Dragging and the position, it begins right after the press, even while the pointer is still held. If the press then turns into a drag, OnBeginDrag records m_position at that moment, so there is no jump. Both handlers clear m_SnapVelocity, so that no old easing speed survives into the next settle. OnDisable clears it as well, next to m_Velocity.

Locked axes are left out of snapping by checking horizontal and vertical. Easing an axis that the user has locked would only keep the loop busy for a coordinate that should not matter. The loop continues to treat such an axis exactly as it does now, including the decay of any velocity it picked up during a drag.

SmoothDamp falls back to Time.deltaTime when no delta is passed, and that would freeze the easing whenever Time.timeScale is zero, while the glide uses unscaled time. I therefore pass the same deltaTime that LateUpdate already holds. SmoothDamp also approaches its target without a clear end, so the easing finishes explicitly once it is within 0.1 units and slower than 1 unit per second.

Tests should first pin that a size of zero leaves a glide and its resting position unchanged. With a size of 100 on the vertical axis, a release at rest at 137 should end at exactly 100, and one at 160 at exactly 200. Further cases are a tap during a glide that still ends on a multiple, a drag begun during the easing that starts without a jump, and a size set on a locked axis that has no effect.

@@ -3,7 +3,8 @@
  * itself; each new position goes out through m_OnValueChanged. A potential drag zeroes the
  * velocity, and the begin-drag step records the pointer and the starting position. Each drag step
  * adds the pointer offset. LateUpdate estimates velocity while dragging, and after release it lets
- * the velocity decay and keeps sending positions until it stops.
+ * the velocity decay and keeps sending positions until it stops. On an unlocked axis with a snap
+ * size, the slow end of the glide is replaced by an easing to the nearest multiple of that size.
  */
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -19,6 +20,10 @@
         public bool vertical = false;
         [SerializeField] RectTransform m_Viewport;
         [SerializeField] protected float m_DecelerationRate = 0.135f;
+        // Cell size per axis that the position comes to rest on. Zero leaves the axis free.
+        [SerializeField] protected Vector2 m_SnapSize = Vector2.zero;
+        // Approximate time in seconds that the easing to a cell takes.
+        [SerializeField] protected float m_SnapSmoothTime = 0.1f;
         [SerializeField] protected ScrollRect.ScrollRectEvent m_OnValueChanged = new ScrollRect.ScrollRectEvent();
 
         // The Scroll rect UI object
@@ -33,6 +38,23 @@
         protected Vector2 m_Velocity;
         protected Vector2 m_offset;
         protected bool m_Dragging;
+
+        // Glide speed, in units per second, below which a snapping axis starts to settle.
+        private const float SnapStartSpeed = 200f;
+
+        // Speed of the settle. It is kept apart from m_Velocity because it may exceed
+        // SnapStartSpeed, which must not turn the settle back into a glide.
+        protected Vector2 m_SnapVelocity;
+
+        /// <summary>
+        /// Cell size per axis that the position settles on after a drag or a halted glide. An axis
+        /// with a size of zero or less does not snap.
+        /// </summary>
+        public Vector2 snapSize
+        {
+            get { return m_SnapSize; }
+            set { m_SnapSize = value; }
+        }
         
         /// <summary>
         /// Caches m_Viewport, and falls back to this object's own RectTransform when no viewport is
@@ -63,8 +85,9 @@
             m_PointerStartLocalCursor = Vector2.zero;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, eventData.position, eventData.pressEventCamera, out m_PointerStartLocalCursor);
             // m_position has no bounds and is never reset, so each drag continues from where the
-            // previous glide ended.
+            // previous glide or settle ended.
             m_ContentStartPosition = m_position;
+            m_SnapVelocity = Vector2.zero;
             m_Dragging = true;
         }
 
@@ -97,7 +120,9 @@
                 return;
 
             // Zeroing velocity on press stops any glide still running, so touching the list halts
-            // it.
+            // it. A snapping axis then settles on the nearest cell, even while the press is held,
+            // because a press without a drag gives no later call to do it from.
+            m_SnapVelocity = Vector2.zero;
             m_Velocity = Vector2.zero;
 
             UpdatePrevData();
@@ -108,11 +133,18 @@
             // Unscaled time keeps the glide running even when Time.timeScale is zero.
             float deltaTime = Time.unscaledDeltaTime;
 
-            // If no interactions, but still have velocity, content will continue to move with decreasing velocity
-            if (!m_Dragging && (m_Velocity != Vector2.zero))
+            // If no interactions, but still have velocity, content will continue to move with decreasing velocity.
+            // An axis that rests off its cell is moved as well.
+            if (!m_Dragging && (m_Velocity != Vector2.zero || NeedsSnap(0) || NeedsSnap(1)))
             {
                 for (int axis = 0; axis < 2; axis++)
                 {
+                    if (CanSnap(axis) && Mathf.Abs(m_Velocity[axis]) < SnapStartSpeed)
+                    {
+                        SettleAxis(axis, deltaTime);
+                        continue;
+                    }
+
                     // Velocity decays exponentially per second. With rate 0.135, a velocity of
                     // 1000 falls to 135 after one second and to about 18 after two. Below 1 it
                     // snaps to zero, and the glide ends once both axes are zero.
@@ -159,8 +191,47 @@
             m_PrevPosition = m_position;
         }
 
+        // Locked axes never snap.
+        private bool CanSnap(int axis)
+        {
+            return (axis == 0 ? horizontal : vertical) && m_SnapSize[axis] > 0;
+        }
+
+        private bool NeedsSnap(int axis)
+        {
+            return CanSnap(axis) && (m_SnapVelocity[axis] != 0 || m_position[axis] != GetSnapTarget(axis));
+        }
+
+        private float GetSnapTarget(int axis)
+        {
+            return Mathf.Round(m_position[axis] / m_SnapSize[axis]) * m_SnapSize[axis];
+        }
+
+        private void SettleAxis(int axis, float deltaTime)
+        {
+            // The settle starts with the speed the glide still had, so the handover is smooth.
+            if (m_Velocity[axis] != 0)
+            {
+                m_SnapVelocity[axis] = m_Velocity[axis];
+                m_Velocity[axis] = 0;
+            }
+
+            float target = GetSnapTarget(axis);
+            float speed = m_SnapVelocity[axis];
+            m_position[axis] = Mathf.SmoothDamp(m_position[axis], target, ref speed, m_SnapSmoothTime, Mathf.Infinity, deltaTime);
+            m_SnapVelocity[axis] = speed;
+
+            // Close and slow enough: end exactly on the cell.
+            if (Mathf.Abs(target - m_position[axis]) < 0.1f && Mathf.Abs(speed) < 1)
+            {
+                m_position[axis] = target;
+                m_SnapVelocity[axis] = 0;
+            }
+        }
+
         protected void OnDisable()
         {
+            m_SnapVelocity = Vector2.zero;
             // Clearing velocity means a re-enabled scroller does not resume an old glide.
             m_Velocity = Vector2.zero;
         }
